The invoice print dialogs always offer all three options, Duplikat, Specyfikacja and the confirmation of receipt, even when the document's layout ignores some of them. On an advance-payment invoice, Duplikat can be ticked, and is ticked already if the invoice was printed before, yet the printout carries no such mark. The confirmation does nothing on corrections or advance invoices, and export and EU invoices use only Duplikat. An option the document cannot honour should be greyed out and unticked, so users can trust what the dialog promises. Options that do work, their presets and the printed reports must stay as they are.

The base constructor creates the three checkboxes the same way for every kind of invoice. Duplikat takes its initial state from czyWydrukowana, the other two start cleared, and all of them are live. Nothing there relates a checkbox to the layout that will be printed. The only adjustment the domestic dialog makes is to set cbSpecyfikacja from czyJednaNazwaPozycji.

The report-building code is selective, though. For an advance invoice the parameter object receives AltKeyFak, Specyfikacja and ZwrocPustaListe and nothing else, so neither Duplikat nor the confirmation can reach the printout. The correction path says outright that the confirmation is not used. The user ticks a box, opens the preview, and the choice vanishes without a word. The advance case is the worst one, because an invoice printed before opens with Duplikat already ticked, a promise the layout does not keep.

One answer would be to make the layouts honour the options. That means new fields on the parameter classes and new bands in the reports, and it is probably a business question whether an advance invoice should carry a duplicate mark at all. The fault I can settle here is the dialog claiming more than the layout does, so I make the dialog honest and leave the printouts alone. I prefer greying out to hiding, since the positions are fixed at 12, 36 and 60 and a hidden box would leave a gap.

Greying out alone is not enough. A disabled box that still shows a tick would go on telling the user that the advance invoice prints as a duplicate. So a small helper in the base, UstawDostepnosc, sets Enabled and also clears Checked when the option is unavailable. It never ticks anything, so making an option available keeps whatever preset it already has.

For the defaults, I let the base switch off Specyfikacja and the confirmation, and have the domestic dialog switch on what its layouts take. The export and EU dialogs read only Duplikat, so they get the right state without code of their own. If some other dialog derives from this base and uses the two options, it would have to enable them as well; that is worth a quick check.

In the domestic dialog I decide from the layout type that Uklad returns rather than testing czyKorygujaca and typZaliczki a second time. That keeps a single rule for what counts as a correction or an advance invoice. Two static predicates, PrzyjmujeDuplikat and PrzyjmujePotwierdzenie, answer for a given type. The specification flag only chooses between the two ordinary layouts, and both accept the confirmation, so asking once in the constructor is enough and no handler for a changed checkbox is needed. The specification preset can be assigned before or after its box is enabled, and because the helper does not touch Checked in that case, the preset survives.

Take a non-correcting invoice with czyWydrukowana true, czyJednaNazwaPozycji false and typZaliczki null, which selects the advance layout. Today Duplikat is ticked and live, and the confirmation can be ticked. With the new lines both are grey and empty, while Specyfikacja stays live and unticked. With "S" in place of null, the layout is RapFakturaSprzedazyKrajowej, and all three boxes are live with Duplikat ticked, exactly as now. A correction with typZaliczki null keeps Duplikat and Specyfikacja and loses only the confirmation, because the correction check wins.

Callers also take the finished report through ZwrocInsRaportu without showing the dialog. They are safe, because the only values I clear belong to options the chosen layout does not read. The predicates are internal, like Uklad, which the tests already call, so tests can pin them without data: Duplikat is refused only for RapFakturaZaliczkowa, and the confirmation is accepted only for RapFakturaSprzedazyKrajowej and RapWydrukFakturySprzedazySpecyfikacja. The comment about a printed invoice starting with Duplikat ticked needs its exception, and the two notes on the report paths should say that the boxes are greyed out.

@@ -38,10 +38,15 @@
             Text = "Wydruk faktury";
             Width = 380; Height = 200;
             FormBorderStyle = FormBorderStyle.FixedDialog;
-            // An invoice that has already been printed starts with Duplikat checked.
+            // An invoice that has already been printed starts with Duplikat checked, unless its
+            // layout has no duplicate mark (see UstawDostepnosc).
             cbDuplikat = Opcja("Duplikat", 12, czyWydrukowana);
             cbSpecyfikacja = Opcja("Specyfikacja", 36, false);
             cbDrukujPotwierdzenie = Opcja("Drukuj potwierdzenie odbioru towaru/wykonania usługi", 60, false);
+            // Only domestic layouts use these two options. They start greyed out, and a dialog
+            // whose layout takes them makes them available.
+            UstawDostepnosc(cbSpecyfikacja, false);
+            UstawDostepnosc(cbDrukujPotwierdzenie, false);
             var sbPodglad = new SimpleButton { Text = "Podgląd", Left = 12, Top = 100, Width = 90 };
             sbPodglad.Click += (s, e) => Podglad();
             var sbZamknij = new SimpleButton { Text = "Zamknij", Left = 110, Top = 100, Width = 90, DialogResult = DialogResult.Cancel };
@@ -55,6 +60,17 @@
             var cb = new CheckBox { Text = tekst, Left = 12, Top = top, AutoSize = true, Checked = zaznaczona };
             Controls.Add(cb);
             return cb;
+        }
+
+        /// <summary>
+        /// Makes a print option available or not. An option the layout ignores is greyed out and
+        /// unchecked, so the dialog never promises what the printout will not show; an available
+        /// one keeps its current state.
+        /// </summary>
+        protected static void UstawDostepnosc(CheckBox opcja, bool dostepna)
+        {
+            opcja.Enabled = dostepna;
+            if (!dostepna) opcja.Checked = false;
         }
 
         /// <summary>The invoice's report for the options chosen, filled with its data.</summary>
@@ -113,6 +129,24 @@
             _TypZaliczki = typZaliczki;
             // An invoice whose items share one name is printed with its specification by default.
             cbSpecyfikacja.Checked = czyJednaNazwaPozycji;
+            // Specyfikacja only switches between the two ordinary layouts, which take the same
+            // options, so the availability is settled once here.
+            Type uklad = Uklad(czyKorygujaca, typZaliczki, czyJednaNazwaPozycji);
+            UstawDostepnosc(cbDuplikat, PrzyjmujeDuplikat(uklad));
+            UstawDostepnosc(cbSpecyfikacja, true);
+            UstawDostepnosc(cbDrukujPotwierdzenie, PrzyjmujePotwierdzenie(uklad));
+        }
+
+        /// <summary>Whether the layout can carry the duplicate mark; only the advance one cannot.</summary>
+        internal static bool PrzyjmujeDuplikat(Type uklad)
+        {
+            return uklad != typeof(RapFakturaZaliczkowa);
+        }
+
+        /// <summary>Whether the layout can print the confirmation; only the two ordinary ones can.</summary>
+        internal static bool PrzyjmujePotwierdzenie(Type uklad)
+        {
+            return uklad == typeof(RapFakturaSprzedazyKrajowej) || uklad == typeof(RapWydrukFakturySprzedazySpecyfikacja);
         }
 
         /// <summary>The layout for the invoice: correction, advance-payment (any type other than "S"), specification or standard.</summary>
@@ -136,7 +170,7 @@
             {
                 // A correction is filled from one query with four section parameter sets sharing
                 // AltKeyFak. The ancestor list and summary sections get no specification flag, and
-                // the confirmation option is not used on this path.
+                // the confirmation option is not used on this path (the constructor greys it out).
                 var parametry = new FakturaKorygujacaWszystkieSekcjeZBParametry
                 {
                     FakturaSKrajowejNaglowekStopkaParametry = new FakturaSprzedazyKrajowejNaglowekStopkaParametry { AltKeyFak = AltKeyFak },
@@ -154,7 +188,7 @@
             if (uklad == typeof(RapFakturaZaliczkowa))
             {
                 // The advance layout takes neither Duplikat, nor the sale-date setting, nor the
-                // confirmation option.
+                // confirmation option; the constructor greys out both checkboxes.
                 var parametry = new FakturaZaliczkowaParametry { AltKeyFak = AltKeyFak, Specyfikacja = specyfikacja, ZwrocPustaListe = "N" };
                 var raport = new RapFakturaZaliczkowa();
                 raport.WypelnijRaport(new RapFakturaZaliczkowaDAL(ParametryFK).Wykonaj(parametry), parametry);
